A local server's registry entry can name a default model that is missing from its own model list, because the recommended id is used without checking that the server lists it. Even when it is listed, it stays wherever the server happened to put it, so nothing in the list points to it. For any server that lists models, we want the default to always be one of them and to come first, with the others keeping their order. If the recommendation is not listed, use the first listed model. Servers that list no models should behave as they do today.

Each detected server becomes one HostKnownProvider, and two of its properties describe models: DefaultModel and Models. They are filled independently. DefaultModel takes RecommendedModelId whenever that is not null and only otherwise looks at the listed models, while Models is a straight projection of the descriptor's list in the order it arrives. Nothing connects the two, so the entry can contradict itself: a recommendation that the server does not list becomes the default, and whoever reads the entry is told to start with something it cannot find among the choices.

The second half of the need is ordering. Even with a valid recommendation, the list gives no hint about which model is the default, because it keeps the server's order. Anything that shows the list from the top, or simply takes its first element, probably ends up on a different model from the one in DefaultModel. Both HermesHostOps and OpenClawHostOps append these entries to their provider lists, so settling the matter here gives both hosts the same result without either having to reorder anything.

I want a single decision that drives both properties, so I work out the position of the default model once and use it for the id and for the ordering. The position is that of the entry whose id equals the recommendation, else zero when there are any models, else minus one. Working with a position instead of an id also matters if a server lists the same id twice: only the first matching entry moves up, and the other stays in the list where it was relative to its neighbours. Nothing gets merged or dropped.

The obvious alternative is to keep the recommendation as it is and add it to Models when it is absent. I decide against that, because it would advertise a model that the server itself does not report, and selecting it would probably fail on the first request. Falling back to the first listed model matches what already happens when there is no recommendation at all, so it introduces no new rule. I compare ids with ordinal equality, since they are keys handed back to the server and I have no grounds for treating two spellings as the same model. Whether some detector recommends an id in a slightly different form from the one it lists, for example without a tag, still has to be checked; such a recommendation would now give way to the first listed model.

Take a server that lists alpha, beta and gamma and recommends beta. Today DefaultModel is beta and Models is alpha, beta, gamma; afterwards DefaultModel is still beta and Models is beta, alpha, gamma. If the same server recommends delta, today DefaultModel is delta while Models has no such entry. Afterwards DefaultModel is alpha and the list keeps its order, because alpha is already at the top.

The empty list needs care. With no models there is nothing to check the recommendation against, so I keep the present result: the recommended id if there is one, otherwise an empty string and never null. An empty recommendation next to a non-empty list is treated like any other id that does not match, so the first model becomes the default instead of an empty string. The reordering relies on OrderBy being a stable sort, which LINQ to Objects guarantees, so models other than the default keep their relative order.

A test should pin down the listed recommendation in the middle of the list, the unlisted one, the missing one, and the empty list with and without a recommendation. For every non-empty case it should assert that the first element of Models has the id in DefaultModel, and that the list has as many elements as the descriptor's. The summary on BuildAsync should state this guarantee too, since callers may now depend on it.

@@ -14,7 +14,8 @@
     private const string ManageRoute = "/admin/models/local";
 
     /// <summary>
-    /// Probes the reachable local providers and returns their registry entries.
+    /// Probes the reachable local providers and returns their registry entries. An entry that lists
+    /// any models lists its default model first; the others keep the order the server gave them.
     /// Keyless. Never throws: returns empty if no data directory is given or detection fails.
     /// </summary>
     public static async Task<IReadOnlyList<HostKnownProvider>> BuildAsync(string? dataDir, CancellationToken ct)
@@ -39,10 +40,13 @@
 
     private static HostKnownProvider Map(LocalProviderDescriptor descriptor)
     {
-        // The recommended model wins; otherwise the first listed model; with no models the default
-        // is an empty string rather than null.
-        var defaultModel = descriptor.RecommendedModelId
-            ?? (descriptor.Models.Count > 0 ? descriptor.Models[0].Id : string.Empty);
+        // The default is always one of the listed models. Only when the server lists none is the
+        // recommendation taken unchecked, and without one the default is an empty string rather
+        // than null.
+        var defaultIndex = FindDefaultIndex(descriptor);
+        var defaultModel = defaultIndex >= 0
+            ? descriptor.Models[defaultIndex].Id
+            : descriptor.RecommendedModelId ?? string.Empty;
 
         // Every detected local server is registered as keyless and gets the same relative manage
         // route.
@@ -55,8 +59,26 @@
             BaseUrl = descriptor.BaseUrl,
             ManageUrl = ManageRoute,
             Models = descriptor.Models
-                .Select(m => new HostKnownModel { Id = m.Id, DisplayName = m.DisplayName })
+                .Select((m, i) => (Model: m, Index: i))
+                // OrderBy is stable, so only the default model changes its place.
+                .OrderBy(e => e.Index == defaultIndex ? 0 : 1)
+                .Select(e => new HostKnownModel { Id = e.Model.Id, DisplayName = e.Model.DisplayName })
                 .ToArray(),
         };
     }
+
+    /// <summary>
+    /// Position of the default model in the descriptor's list: the recommended model if it is
+    /// listed, otherwise the first one. Returns -1 if no models are listed.
+    /// </summary>
+    private static int FindDefaultIndex(LocalProviderDescriptor descriptor)
+    {
+        for (var i = 0; i < descriptor.Models.Count; i++)
+        {
+            if (string.Equals(descriptor.Models[i].Id, descriptor.RecommendedModelId, StringComparison.Ordinal))
+                return i;
+        }
+
+        return descriptor.Models.Count > 0 ? 0 : -1;
+    }
 }
